The example always builds the same short list, so there is no easy way to see it scroll or to watch the hosted TextBox move with the rows. I would like to start the example with an optional row count on the command line and get that many extra plain rows after the other items. Starting it without arguments, or through the existing constructor, should give exactly today's list.

Right now the constructor builds a fixed set of items between BeginUpdate and EndUpdate. The set is one host row, a group with two sub items, a radio group with three choices, the two headline items, a 100 by 50 image and the "More" parent. Main takes no arguments and runs `new ExampleForm()`. The comment above the host item promises a control that moves with the scroll. With only about a dozen rows on a 240 by 320 form, the list probably barely overflows or does not scroll at all, so that behaviour and the scroll indicator turned on by ShowIndicator are hard to try out. The file has no way to make the list longer without editing it.

I will keep the parameterless constructor and chain it to a new `ExampleForm(int fillerRows)` with 0. Anything that builds the form the old way then gets the same list as before. The new constructor does all the setup, and just before `sliderList1.EndUpdate()` it appends `fillerRows` plain TextItems labelled "Filler row 1", "Filler row 2" and so on. They go through the existing `Label` helper, so they share the form font and black text like every other labelled row. Because they are added inside the BeginUpdate/EndUpdate pair, a long list is still painted once rather than once per row. I put them at the end, after "More", so the order of the real example items does not change.

Main becomes `Main(string[] args)`. When an argument is given, the first one is read with int.Parse, and FormatException and OverflowException fall back to 0. I use that instead of a TryParse call because the code is meant to run on a device framework where parsing with exceptions is the safe common ground. Any later arguments are ignored. A negative count needs no special case: the loop runs from 1 while i is at most fillerRows, so it adds nothing.

Some examples. With no arguments, fillerRows is 0, the loop body never runs, and the list is item for item what it is today, ending with "More". With the argument "40", forty extra rows from "Filler row 1" to "Filler row 40" come after "More", and scrolling moves the TextBox in the host row out of view and back. With "abc", int.Parse throws FormatException, fillerRows stays 0, and the form starts with today's list instead of crashing. With "-5" the loop also adds nothing.

Nothing else needs to change. The header comment still describes the items the constructor always adds, and the new Main doc comment says what the argument does. A test or manual check should confirm three things: the parameterless constructor gives the same item count in sliderList1.Items as before, a count of n adds exactly n items at the end, and a bad or missing argument never stops the form from starting.

@@ -23,6 +23,15 @@
 		private DalbeRex.PPC.SliderList.SliderList sliderList1 = new DalbeRex.PPC.SliderList.SliderList();
 
 		public ExampleForm()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same list and then appends fillerRows plain text rows after "More", so the
+		/// list is long enough to scroll. A count of zero or less adds nothing.
+		/// </summary>
+		public ExampleForm(int fillerRows)
 		{
 			this.sliderList1.BackColor = Color.White;
 			this.sliderList1.ShowIndicator = true;
@@ -92,6 +101,12 @@
 			parent.ChildItems.Add(Label(new TextItem(sliderList1), "Child 2"));
 			sliderList1.AddItem(parent);
 
+			// Filler rows make the list scroll, so the hosted TextBox can be seen moving with it.
+			for (int i = 1; i <= fillerRows; i++)
+			{
+				sliderList1.AddItem(Label(new TextItem(sliderList1), "Filler row " + i));
+			}
+
 			sliderList1.EndUpdate();
 		}
 
@@ -108,12 +123,29 @@
 		}
 
 		/// <summary>
-		/// Lets the example run without the Data Controller's Program.
+		/// Lets the example run without the Data Controller's Program. An optional first argument
+		/// gives the number of filler rows; a missing or unreadable one means none.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
-			Application.Run(new ExampleForm());
+			int fillerRows = 0;
+			if (args.Length > 0)
+			{
+				try
+				{
+					fillerRows = int.Parse(args[0]);
+				}
+				catch (FormatException)
+				{
+					fillerRows = 0;
+				}
+				catch (OverflowException)
+				{
+					fillerRows = 0;
+				}
+			}
+			Application.Run(new ExampleForm(fillerRows));
 		}
 	}
 }
